Calling SetUnit with a representation that does not belong to the base unit can leave the slot empty. This happens for angles and for the metric kQuarterMeter base, while the other metric bases quietly fall back to a decimal unit. The previous unit is lost, the key and symbol are dropped, and code that formats through GetUnit then hits a null. SetUnit should always leave a usable unit in the slot: decimal degrees for angles, decimal for kQuarterMeter. Callers that see null after such a call today will get that unit instead. Recognised representations must give the same units as now.

The five-argument SetUnit picks a Unit subclass in two steps, base unit first and representation second. Most of the metric branches treat the representation as a preference: kSquareMeter, kMeterCube and the shared kMeter branch each recognise one fractional form and send everything else to UnitDecimal. Two branches do not. kCircle handles the angle forms and nothing more, and kQuarterMeter handles kQuarterFractal and kQuarterDecimal and nothing more. For any other value newUnit keeps its null.

That null is not harmless, because the method stores it. The comment above the final assignment says so: a failed choice clears the unit the slot held before. So a call meant to change a unit can destroy the one that was there, without an exception or a return value to tell the caller. The four-argument overload then finds the slot empty and skips its block, so UnitKey, ReprKey and Symbol are not recorded anywhere either.

The place where this hurts is further along. The grip length and anchor hole code calls GetUnit and goes straight on to GetDisplayString with no check in between. Those calls ask for kDistance, which lands on a branch with a fallback, but the habit shows what callers expect of a set once it has been configured. The report units also build their angle unit through the four-argument SetUnit and hand it out through a property, so an empty angle slot would surface at whoever reads it.

The cause is repetition. The metric choice is written out four times as a nested switch with the same two classes, and only the enum names differ. Three copies carry a default label and the kQuarterMeter one does not, which looks like an omission. The existing comment there points out the missing default as a fact but gives no reason for wanting it, and I can find none in the code around it.

I could add a default label to kQuarterMeter and stop. That cures the symptom but keeps four copies of one rule, which is how one of them came to differ. I prefer to state the rule once, in a small private helper that takes the requested representation and the fractional representation of the base at hand. It returns UnitFractionalDecimal when the two are equal and UnitDecimal in every other case, so it has no path that yields null.

Each metric branch must still name its own fractional form. kSquareFractional, kCubeFractional, kQuarterFractal and kFractional are separate members, and today the kSquareMeter branch reacts only to the first of them. Accepting any fractional member for any base would be tempting, yet it would turn a square metre unit requested with kFractional from UnitDecimal into UnitFractionalDecimal. Nobody needs that here, so the helper compares against exactly one value.

Power stays in the branches, not in the helper. The square, cube and kQuarterMeter branches assign 2, 3 and 4 as literals right after the class is chosen, and the plain metre branch assigns nothing. Keeping that arrangement means the helper decides only the class and the kMeter branch goes on leaving Power alone. Since the helper always returns an object, the three metric branches can set Power without asking whether newUnit is null.

For angles the fallback has to be one of the existing angle classes, and a metric distance class would be plainly wrong. UnitDegree is the natural choice, being what kDecimalDegrees already gives and the closest match to the decimal fallback used for the metric bases. Putting a default label on that same case is enough. There is only one angle switch, so moving it into a helper of its own would gain nothing.

Take a call with base kQuarterMeter, representation kDecimal and factor 1. Under the present lines neither label matches, newUnit stays null, the Power assignment is skipped, and null goes into the slot. Under the new lines kDecimal is compared with kQuarterFractal, differs, and a UnitDecimal comes back. It then gets Power 4, the precision, factor 1 and the regional flag of the set, and it is stored.

Now take base kCircle with the same kDecimal. At present no angle label matches, so the slot ends up empty and whatever angle unit it held is gone. With the fallback the slot holds a UnitDegree. By contrast, kCircle with kDecimalDegrees gives UnitDegree before and after, and kQuarterMeter with kQuarterFractal gives UnitFractionalDecimal with Power 4 before and after. Only the combinations that produce nothing today change.

Once no branch can yield null, the guard around precision, factor and regional flag has no purpose, and neither does the one in the four-argument overload. I want both gone, because a leftover check tells the next reader that an empty result is still possible. This depends on every remaining branch of the switch assigning newUnit too, so I go through all of them before dropping the guards. If a later base unit is added without a class, the failure then shows up at once inside SetUnit and not in some distant formatting call.

One detail of the four-argument overload deserves a remark. It writes the representation it was given onto the stored unit, even where the class is a fallback. That is already so for kSquareMeter with an unrelated representation, and I keep it, since replacing the value would hide what the caller asked for. The visible effect is that a fallback angle unit reports kDecimal as its ReprKey while being a UnitDegree, and the comment there should say this.

Several comments become false and need mending along with the code. The GetUnit summary speaks of slots that SetUnit cleared, the four-argument overload explains when the slot is null, the kQuarterMeter note describes the missing default, and the last assignment is documented as storing null. After the change a null from GetUnit means only that the slot was never filled. The summary of the five-argument SetUnit is the right place to state the fallback rule.

A test should pin both fallbacks by class: kCircle with kDecimal gives UnitDegree, and kQuarterMeter with kDecimal gives UnitDecimal with Power 4. It should fill the slot first, so that it proves the old unit is replaced and not erased. A third case through the four-argument overload can check that UnitKey, ReprKey and Symbol are present after a fallback. To guard the shared helper, each metric base should be tried once with its own fractional form and once with another base's. These tests probably need the unit tables loaded, as the existing unit tests do.

@@ -30,8 +30,8 @@
     }
 
     /// <summary>
-    /// Returns null for a slot that was never filled or that SetUnit cleared; an enum value outside
-    /// 0 to 16 throws IndexOutOfRangeException.
+    /// Returns null only for a slot that was never filled, since SetUnit always stores a unit; an
+    /// enum value outside 0 to 16 throws IndexOutOfRangeException.
     /// </summary>
     public Unit GetUnit( Unit.eUnitType ut )
     {
@@ -144,22 +144,20 @@
           break;
       }
       SetUnit(ut,baseUnit,(long) precisionKey,(Unit.eSystemRepresentation) reprKey,dFactor);
-      // The slot is null when the other overload found no class for the pair, for example a
-      // kCircle base with a representation other than the four angle forms. In that case key,
-      // representation and symbol are not stored anywhere.
-      if (m_units[ (int)ut] != null)
-      {
-        // These three are set here because the five-argument overload receives neither the raw
-        // unit key nor the symbol; a call to that overload alone does not set them.
-        m_units[ (int)ut].UnitKey = (Unit.eSystemUnits) unitKey;
-        m_units[ (int)ut].ReprKey = (Unit.eSystemRepresentation) reprKey;
-        m_units[ (int)ut].Symbol = strSymbol;
-      }
+      // These three are set here because the five-argument overload receives neither the raw
+      // unit key nor the symbol; a call to that overload alone does not set them. The
+      // representation is kept as it was passed, even when the other overload did not know it for
+      // this base unit and fell back to another class.
+      Unit unit = m_units[ (int)ut];
+      unit.UnitKey = (Unit.eSystemUnits) unitKey;
+      unit.ReprKey = (Unit.eSystemRepresentation) reprKey;
+      unit.Symbol = strSymbol;
     }
   /// <summary>
   /// Builds a new Unit for slot ut and replaces whatever the slot held. The class is chosen by base
   /// unit first and representation second; square, cube and kQuarter bases also get Power 2, 3 or 4
-  /// on the chosen class.
+  /// on the chosen class. A representation that does not belong to the base unit never empties the
+  /// slot: metric bases then get the decimal class and angles get decimal degrees.
   /// </summary>
   public void SetUnit( Unit.eUnitType ut, Unit.eBasisUnit baseUnit, long nPrecisionKey, 
                        Unit.eSystemRepresentation sr, double dFactor )
@@ -218,18 +216,8 @@
               break;
           case Unit.eBasisUnit.kSquareMeter:
               //Area metric
-              switch ( sr )
-              {
-                  case Unit.eSystemRepresentation.kSquareFractional:
-                      newUnit = new UnitFractionalDecimal();
-                      break;
-                  case Unit.eSystemRepresentation.kSquareDecimal:
-                  default:
-                      newUnit = new UnitDecimal();
-                      break;
-              }
-              if ( newUnit != null )
-                  newUnit.Power = 2;
+              newUnit = CreateMetricUnit( sr, Unit.eSystemRepresentation.kSquareFractional );
+              newUnit.Power = 2;
               break;
               //Angle
           case Unit.eBasisUnit.kCircle:
@@ -245,7 +233,10 @@
                   case Unit.eSystemRepresentation.kNewDegrees:
                       newUnit = new UnitGon();
                       break;
+                  // A representation that is not one of the angle forms falls back to decimal
+                  // degrees, so that the slot is never left empty.
                   case Unit.eSystemRepresentation.kDecimalDegrees:
+                  default:
                       newUnit = new UnitDegree();
                       break;
               }
@@ -293,18 +284,8 @@
               break;
           case Unit.eBasisUnit.kMeterCube:
               //volume metric
-              switch ( sr )
-              {
-                  case Unit.eSystemRepresentation.kCubeFractional:
-                      newUnit = new UnitFractionalDecimal();
-                      break;
-                  case Unit.eSystemRepresentation.kCubeDecimal:
-                  default:
-                      newUnit = new UnitDecimal();
-                      break;
-              }
-              if ( newUnit != null )
-                  newUnit.Power = 3;
+              newUnit = CreateMetricUnit( sr, Unit.eSystemRepresentation.kCubeFractional );
+              newUnit.Power = 3;
               break;
               //SectionModulus
           case Unit.eBasisUnit.kQuarterInch:
@@ -325,20 +306,9 @@
               if ( newUnit != null )
                   newUnit.Power = 4;
               break;
-          // As with kCircle, there is no default here, so a representation other than
-          // kQuarterFractal or kQuarterDecimal yields no unit.
           case Unit.eBasisUnit.kQuarterMeter:
-              switch ( sr )
-              {
-                  case Unit.eSystemRepresentation.kQuarterFractal:
-                      newUnit = new UnitFractionalDecimal();
-                      break;
-                  case Unit.eSystemRepresentation.kQuarterDecimal:
-                      newUnit = new UnitDecimal();
-                      break;
-              }
-              if ( newUnit != null )
-                  newUnit.Power = 4;
+              newUnit = CreateMetricUnit( sr, Unit.eSystemRepresentation.kQuarterFractal );
+              newUnit.Power = 4;
               break;
           case Unit.eBasisUnit.kKilogramPerCubicMeter:
               //Density
@@ -349,33 +319,35 @@
           case Unit.eBasisUnit.kMeter:
               //Distance Metric
           default: //kDecimal 
-              Unit.eSystemRepresentation esr1 = sr;
-              switch ( esr1 )
-              {
-                  case Unit.eSystemRepresentation.kFractional:
-                      newUnit = new UnitFractionalDecimal();
-                      break;
-                  case Unit.eSystemRepresentation.kDecimal:
-                  default:
-                      newUnit = new UnitDecimal();
-                      break;
-              }
+              newUnit = CreateMetricUnit( sr, Unit.eSystemRepresentation.kFractional );
               break;
         }
-        // The regional flag is copied from the set so that a new unit matches the others without
-        // another UseRegionalSettings assignment.
-        if ( newUnit != null )
-        {
-          newUnit.PrecisionDivisor = nPrec;
-          newUnit.PrecisionKey = nPrecisionKey;
-          newUnit.Factor = dFactor;
-          newUnit.UseRegionalSettings = m_bUseRegionalSettings;
-        }
-
-        // The value is stored even when null, so a failed choice clears the unit the slot held
-        // before.
+        // Every branch above assigns a unit, so there is no null to check for here. The regional
+        // flag is copied from the set so that a new unit matches the others without another
+        // UseRegionalSettings assignment.
+        newUnit.PrecisionDivisor = nPrec;
+        newUnit.PrecisionKey = nPrecisionKey;
+        newUnit.Factor = dFactor;
+        newUnit.UseRegionalSettings = m_bUseRegionalSettings;
+
         m_units[ (int)ut] = newUnit;
       }
+
+    /// <summary>
+    /// Chooses the class for a metric base unit. Each metric base has its own fractional
+    /// representation, which the caller names in srFractional; every other representation gives the
+    /// decimal class, so the result is never null. Power is left to the caller.
+    /// </summary>
+    static Unit CreateMetricUnit( Unit.eSystemRepresentation sr,
+                                  Unit.eSystemRepresentation srFractional )
+    {
+      // Only the fractional form of the same base counts. A fractional form that belongs to
+      // another base, such as kFractional for an area, is treated like any unknown value.
+      if ( sr == srFractional )
+        return new UnitFractionalDecimal();
+      return new UnitDecimal();
+    }
+
       private bool m_bUseRegionalSettings;
       /// <summary>
       /// Seventeen slots, matching the copy constructor's loop; every eUnitType used as an index
